On the main menu the Escape key (the Android back button) always opens the quit prompt, whatever is on screen. From the settings panel it stacks the quit prompt on top of the settings. Answering "no" then brings the main buttons back while the settings panel stays open. Pressing back while the quit prompt is already up does not close it. It just plays the click again and asks for another quit ad. Back should behave the way players expect: it should close whatever panel is open, and offer to quit only from the main buttons.

Today `Update` watches for `KeyCode.Escape` and does exactly what `exited()` does, with no regard to what is showing. It activates `exitPanel`, deactivates `buttons`, plays the click through `Play_Sound` and calls `AdsManager.Instance.ShowLevelPauseCompleteQuitAds (AdsTypeAndDefaultSetting.Quit)`. Neither path touches `sound_panel`. The menu has three visual states: the main `buttons` group, the `exitPanel` prompt and the `sound_panel` settings. Escape treats them all as if the main buttons were up.

Two concrete problems follow from that. The first happens when the settings panel is open and the player presses back. `exitPanel` becomes active, `buttons` is set inactive (it already was), and `sound_panel` stays active underneath. If the player then answers "no", `no()` sets `buttons` active and `exitPanel` inactive. `sound_panel` is still on, so the main buttons and the settings panel are both visible at once. The second problem happens when the quit prompt is already open. Another press of back replays the click and requests the quit ad again, and the prompt never closes. On Android, back is the normal way to dismiss a dialog.

What I want is a back key that steps one level up. If the exit prompt is showing, back should dismiss it the same way the "no" button does. If the settings panel is showing, back should leave it the same way the on-screen Back button does. Only from the main buttons should it open the quit prompt. The menu already has handlers for exactly these three transitions: `no()`, `Back()` and `exited()`. So I would rather dispatch to them than write the state changes a second time inside `Update`. Reusing `Back()` also means the back key calls `AdsManager.Instance.BackPress1 ()` just as the button does, so the ad behaviour on leaving settings stays the same.

To choose the branch I read `exitPanel.activeSelf` first and then `sound_panel.activeSelf`. The exit prompt goes first because it is the top-most layer when both could be on. A scene might start in an odd state, and I also cannot rule out that `exited()` gets wired to something reachable from settings. I use `activeSelf` and not `activeInHierarchy` on purpose. The handlers only ever flip these objects' own flags, so their own flag is the state that matters, whatever their parents are doing.

The opening of the quit prompt also needs repair, not just the dispatch. Today the Escape branch and `exited()` each hold the same four lines, and neither hides the settings panel. I am moving those lines into one private method that both call, and that method also sets `sound_panel` inactive. Once the prompt is up, the settings panel is therefore guaranteed to be hidden. `no()` restoring `buttons` then leads back to a clean main menu. `exited()` keeps its public name and empty signature, because it is almost certainly bound to a UI button in the scene inspector, and renaming it would silently break that binding. The new method stays private; nothing outside the class needs it.

An alternative the code suggests is to leave `Update` alone and just add `sound_panel.SetActive (false)` to both copies. That fixes the overlap after "no", but back still never closes a dialog. The duplicated copies would also keep drifting apart, which is how the settings panel was missed in the first place. Another alternative is a separate state field that tracks which panel is open. That adds state that has to agree with the objects' active flags. The flags already are the state, so reading them directly is simpler and cannot go stale.

Here are two examples. The first starts with settings open: `sound_panel` active, `buttons` inactive, `exitPanel` inactive. Pressing back today activates `exitPanel`, plays one click and requests the quit ad, and the settings stay visible behind the prompt. After the change the same press takes the `sound_panel` branch and calls `Back()`. That plays one click, deactivates `sound_panel`, activates `buttons` and calls `BackPress1`, and no quit ad is requested. The second starts with the quit prompt open: `exitPanel` active, `buttons` inactive. Today another press changes no objects but plays the click again and requests the quit ad a second time. After the change it calls `no()`, which activates `buttons`, deactivates `exitPanel` and plays one click.

From the main buttons, with both panels inactive, the result is as it was. The prompt opens, the buttons hide, one click plays and the quit ad is requested. The only addition is that `sound_panel` is set inactive, and that changes nothing because it was already inactive. The same holds for the exit button through `exited()`. Sound preferences are untouched, because every branch still goes through `Play_Sound`, which reads the `sound` preference on each call. Escape pressed on the very first frame works too. `no()`, `Back()` and the helper use inspector-assigned objects, `AdsManager.Instance` and `audioSource`, which `Start` resolves, and Unity runs `Start` before the first `Update`.

Other scenes return to this menu with `Application.LoadLevel("Menu")`. They only load the scene and rely on nothing inside this class, so they are unaffected. The header comment and the doc comment on `Update` both describe the old behaviour, so I am updating them. The header should mention that back steps out of the open panel, and the `Update` comment should describe the three cases rather than claim Escape always opens the exit prompt.

A play-mode test should pin down the three transitions. From settings, back leaves only `buttons` active and does not request a quit ad. With the quit prompt open, back leaves only `buttons` active. From the main buttons, back leaves only `exitPanel` active and requests the quit ad once. A fourth case should cover a back press from settings followed by "no", checking that `sound_panel` ends inactive, which is the overlap the current code produces.

@@ -3,7 +3,8 @@
  * exists. It then matches the on/off toggle objects and the two AudioSources to the "music" and
  * "sound" preferences, which default to 1 (on). The button handlers switch between the main button
  * group, the exit panel and the settings panel, load scenes, open store pages or request ads, and
- * nearly all of them play a click through Play_Sound. The toggle handlers write 0 or 1 to
+ * nearly all of them play a click through Play_Sound. The Escape (back) key steps out of whichever
+ * panel is open and only offers to quit from the main buttons. The toggle handlers write 0 or 1 to
  * PlayerPrefs, so the next Start restores the choice.
  */
 using UnityEngine;
@@ -79,22 +80,23 @@
 	}
 
 	/// <summary>
-	/// The Escape key opens the same exit prompt as exited().
+	/// The Escape key works as a back button. With the exit prompt open it answers "no", with the
+	/// settings panel open it acts like the Back button, and otherwise it opens the same exit
+	/// prompt as exited().
 	/// </summary>
 	void Update () {
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			exitPanel.SetActive (true);
-			buttons.SetActive (false);
-			Play_Sound ();
-			AdsManager.Instance.ShowLevelPauseCompleteQuitAds (AdsTypeAndDefaultSetting.Quit);
-
+			if (exitPanel.activeSelf) {
+				no ();
+			} else if (sound_panel.activeSelf) {
+				Back ();
+			} else {
+				ShowExitPrompt ();
+			}
 		}
 	}
 	public void exited () {
-		exitPanel.SetActive (true);
-		buttons.SetActive (false);
-		Play_Sound ();
-		AdsManager.Instance.ShowLevelPauseCompleteQuitAds (AdsTypeAndDefaultSetting.Quit);
+		ShowExitPrompt ();
 	}
 
 	public void yes () {
@@ -210,4 +212,16 @@
 			audioSource.GetComponent<AudioSource> ().PlayOneShot (click);
 		}
 	}
+
+	/// <summary>
+	/// Shows the exit prompt on its own. The settings panel is hidden as well, so answering no()
+	/// returns to a clean main menu instead of leaving the settings open behind the buttons.
+	/// </summary>
+	void ShowExitPrompt () {
+		exitPanel.SetActive (true);
+		buttons.SetActive (false);
+		sound_panel.SetActive (false);
+		Play_Sound ();
+		AdsManager.Instance.ShowLevelPauseCompleteQuitAds (AdsTypeAndDefaultSetting.Quit);
+	}
 }
